A calendar day button lets its user choose the text colour of a selected day, but not of any other day. An unselected day in the month is always black and an unselected out-of-month day is always the same grey, so a dark or branded calendar ends up with numbers that are hard to read. Both colours should be settable on the button, from XAML as well as code, with today's black and grey as defaults. Changing any of the text colours, including the existing selection one, while the calendar is on screen should refresh the day's computed text colour.

ComputedTextColor decides the colour of the day number in three steps. A selected day takes SelectionTextColor, an unselected out-of-month day takes Color.FromHex("#6b6b6b"), and everything else takes Color.Black. Only the first of these comes from a property. The other two are literals inside the getter, so nobody who places this button can alter them without changing the control itself. On a dark background that means black numbers for most of the month, which is the worst case for legibility.

There is a second gap right beside it. SelectionTextColorProperty is created with a default and a binding mode but no change callback, and the header comment confirms that only Date, IsSelected and IsOutOfMonth raise notifications for the computed values. ComputedTextColor reads SelectionTextColor, so if that colour changes while a day is already selected, the getter would return the new colour but nothing tells a binding to ask again. If I add two more colours that feed the same value, leaving this one silent would make the three behave differently for no reason, so it belongs in the same piece of work.

I add two bindable properties, DayTextColor and OutOfMonthTextColor, and have the getter return them where the literals stand now. The defaults are Color.Black and Color.FromHex("#6b6b6b"), the same values as before, so a button that sets neither looks the same. Bindable properties fit because the neighbouring colours are already declared that way, and they can be set from XAML, a style or a binding. All three text colours get OnComputedTextColorChanged as their callback, which takes the usual bindable, old value and new value, and raises the notification for ComputedTextColor.

One alternative is to tell users to set the button's own inherited TextColor. That would probably collide with whatever binds the text to ComputedTextColor, and a single colour could not follow the selected and out-of-month states anyway. Another is to derive the grey from the ordinary colour by lowering its opacity, which needs only one property. That would shift the present grey slightly or need a special case for the default, and it takes a choice away from the designer. Two explicit colours are simpler to reason about.

Take an unselected in-month day on a dark page where the designer wants Color.White. The present getter passes both conditions and returns Color.Black, whatever is set on the button. With DayTextColor set to Color.White it returns white. If that same day is flagged out of month, it returns #6b6b6b now and goes on doing so until OutOfMonthTextColor is given another value.

For the refresh, take a selected day whose SelectionTextColor goes from Color.White to Color.Yellow. At present the getter would answer yellow, but no notification goes out, so a binding keeps showing white until some other property happens to change. With the callback in place the binding is told at once and picks up yellow. Setting any of these colours on a day that is not currently using it raises a notification too, and the binding simply reads the same colour again. That is harmless and not worth a condition.

The order of precedence stays as it is: selection first, then out of month, then the ordinary colour. I leave IsToday out, since giving today its own colour is a separate decision about appearance. CustomCalendar creates these buttons in code and toggles IsSelected on them, and that keeps working untouched. If the new colours are to be set once for a whole calendar, it will probably need to pass them along, or a style can do it; that still has to be checked. The comments that describe the notifying properties and the black fallback also need to match the new behaviour.

A test should pin the defaults first: black for a fresh button, #6b6b6b with IsOutOfMonth set, white with IsSelected set. It should then set each new colour and check that only the matching state follows it, including that a selected out-of-month day still uses SelectionTextColor. Finally it should listen to PropertyChanged and check that changing each of the three text colours reports ComputedTextColor.

@@ -1,9 +1,9 @@
 /*
  * A Xamarin.Forms button that shows one day in a calendar grid. Its bindable properties hold the
- * date, the selection and out-of-month flags, a today flag and the selection colors. DayToDisplay
- * and ComputedTextColor are read-only values worked out from those properties. Change callbacks on
- * Date, IsSelected and IsOutOfMonth raise property-changed notifications for these computed values
- * so that bindings to them refresh.
+ * date, the selection and out-of-month flags, a today flag, the selection colors and the text
+ * colors of unselected days. DayToDisplay and ComputedTextColor are read-only values worked out
+ * from those properties. Change callbacks on Date, IsSelected, IsOutOfMonth and the text colors
+ * raise property-changed notifications for these computed values so that bindings to them refresh.
  */
 using System;
 using Xamarin.Forms;
@@ -42,7 +42,21 @@
 
         public static readonly BindableProperty SelectionTextColorProperty =
             BindableProperty.Create(nameof(SelectionTextColor), typeof(Color), typeof(CustomCalendarButton),
-                Color.White, BindingMode.OneWay);
+                Color.White, BindingMode.OneWay, null, OnComputedTextColorChanged);
+
+        /// <summary>
+        /// Text color of an unselected day inside the month. Defaults to black.
+        /// </summary>
+        public static readonly BindableProperty DayTextColorProperty =
+            BindableProperty.Create(nameof(DayTextColor), typeof(Color), typeof(CustomCalendarButton),
+                Color.Black, BindingMode.OneWay, null, OnComputedTextColorChanged);
+
+        /// <summary>
+        /// Text color of an unselected day outside the month. Defaults to gray.
+        /// </summary>
+        public static readonly BindableProperty OutOfMonthTextColorProperty =
+            BindableProperty.Create(nameof(OutOfMonthTextColor), typeof(Color), typeof(CustomCalendarButton),
+                Color.FromHex("#6b6b6b"), BindingMode.OneWay, null, OnComputedTextColorChanged);
 
         public bool IsToday
         {
@@ -66,6 +80,18 @@
         {
             get { return (Color) GetValue(SelectionTextColorProperty); }
             set { SetValue(SelectionTextColorProperty, value); }
+        }
+
+        public Color DayTextColor
+        {
+            get => (Color) GetValue(DayTextColorProperty);
+            set => SetValue(DayTextColorProperty, value);
+        }
+
+        public Color OutOfMonthTextColor
+        {
+            get => (Color) GetValue(OutOfMonthTextColorProperty);
+            set => SetValue(OutOfMonthTextColorProperty, value);
         }
 
         public DateTime? Date
@@ -96,17 +122,17 @@
             get
             {
                 // Selection takes precedence, so a selected out-of-month day uses
-                // SelectionTextColor. A day with neither flag set is black.
+                // SelectionTextColor. A day with neither flag set uses DayTextColor.
                 if (IsSelected)
                 {
                     return SelectionTextColor;
                 }
                 else if (IsOutOfMonth)
                 {
-                    return Color.FromHex("#6b6b6b");
+                    return OutOfMonthTextColor;
                 }
 
-                return Color.Black;
+                return DayTextColor;
             }
         }
 
